When the private invoice or order list reloads, it keeps its scroll position but not the selected record. If rows have been added or have dropped out, the selection can land on a different record, and the next open acts on the wrong one. After a reload the same record should still be selected. If it is no longer listed, the row now in its place should be selected, or the last row.

Pop carries exactly one thing across a reload: it reads gvPriv.TopRowIndex, binds bsPrivat to a fresh list, and puts the index back if it is still valid. Nothing ties the selection to a record. Whatever is current afterwards is left to the binding, and since every object in the list is new, at best a row number survives. That only works while the list does not change, and a reload exists precisely because it may have.

Take a grid showing KopfId 12, 11, 10 from top to bottom, with 11 focused at handle 1. Another record, 13, appears at the top, so the order is 13, 12, 11, 10. Under the present lines nothing looks for 11, and if the row number is kept, 12 is now selected. With the new lines, KopfId 11 is remembered before the reload, found again in the new list and focused at handle 2. In a second case, 10 is focused at handle 2 and disappears from the list. No match is found, handle 2 no longer fits two remaining rows, and so handle 1 is focused, which is 11.

I identify the record by KopfId because the old object is not in the new list, so comparing references would never match. Setting bsPrivat.Position directly would be shorter, but that index refers to the list and not to what the grid displays. A record hidden by a grid filter would then become current without being on screen. GetRowHandle translates the list index into a grid row, and an invalid result sends me to the same fallback as a missing record. The fallback is the former row handle, limited to the last data row; with an empty grid the result is -1 and the focus is left alone.

Two situations must stay out of this. On the first load there is no current record, so nothing is focused explicitly; the main menu calls Pop right after constructing each form and gets what it gets today. And if the focused handle is negative, the user is on a group or filter row, which stands for no single record, so I do not pull the focus away from it. The order inside Pop matters too: moving the focus can scroll the grid, so it has to happen before TopRowIndex is restored. That way the scroll position still has the last word, even if the selected record ends up outside the visible part.

A test should pin down a row inserted above the selected one, the selected row vanishing from the middle and from the end, a list that becomes empty, and a record that a grid filter hides. It should compare the KopfId of the current record and not merely the row handle. If the base form turns on multi-selection, it still has to be checked whether the highlighted rows follow the focus, since I only move the focused row.

@@ -192,6 +192,10 @@
         {
             var topRowIndex = gvPriv.TopRowIndex;
 
+            // Remember the record itself, its row can move when the list is reloaded.
+            var focusedRecord = bsPrivat.Current as PrivatVorgangView;
+            var focusedRowHandle = gvPriv.FocusedRowHandle;
+
             _con = new Mini302Context(false);
             _con.Configuration.AutoDetectChangesEnabled = false;
 
@@ -199,10 +203,41 @@
             // the grid binds to plain objects.
             bsPrivat.DataSource = PrivatVorgangView.GetView(_con, _vorgangsTyp, GespeicherteEinstellungen.TabelleShowDeletedData).ToList();
 
+            // Negative handles are group or filter rows and stand for no single record. Moving the
+            // focus may scroll the grid, so this comes before the scroll position is restored.
+            if (focusedRecord != null && focusedRowHandle >= 0)
+            {
+                FocusRecordAfterReload(focusedRecord.KopfId, focusedRowHandle);
+            }
+
             if (gvPriv.IsValidRowHandle(topRowIndex))
             {
                 gvPriv.TopRowIndex = topRowIndex;
             }
+        }
+
+        /// <summary>
+        /// Focuses the record with the given KopfId. If the grid no longer shows it, the row now at
+        /// its former place is focused, or the last row if the list has become too short.
+        /// </summary>
+        private void FocusRecordAfterReload(int kopfId, int formerRowHandle)
+        {
+            var rowHandle = GridControl.InvalidRowHandle;
+            for (int i = 0; i < bsPrivat.Count; i++)
+            {
+                var row = bsPrivat[i] as PrivatVorgangView;
+                if (row != null && row.KopfId == kopfId)
+                {
+                    rowHandle = gvPriv.GetRowHandle(i);
+                    break;
+                }
+            }
+
+            if (!gvPriv.IsValidRowHandle(rowHandle))
+                rowHandle = formerRowHandle < gvPriv.DataRowCount ? formerRowHandle : gvPriv.DataRowCount - 1;
+
+            if (rowHandle >= 0)
+                gvPriv.FocusedRowHandle = rowHandle;
         }
 
         public override GridView GetGridView()
